Cleaning up products that have several stock rows is risky and blind today. Moving references from a wrong stock id to the right one touches eight tables with nothing holding the updates together, so a failure halfway leaves the references split between both stocks. The caller is not told how many were moved either. Before that, nothing here says which of a product's stock rows is really in use, only that the product has duplicates. We want the move to be all or nothing, to report how many references it moved, and a way to see each stock row's reference count for a product.

The regrouping work here has two halves. One lists ids of products with more than one stock row, and the other, UpdateStockErroneAuBonStock, takes two stock ids and repoints references from idstockerreur to idstockbon. Both do their narrow job, but the step between them is missing and the second half is fragile when something goes wrong.

The fragility comes from how the updates run. The command text is eight update statements joined together and sent through a single ExecuteNonQuery. Being one command does not make them one unit: nothing in the method begins a transaction, so under the usual autocommit behaviour each statement is committed as soon as it finishes. If a later one fails, the earlier ones stand.

Take idstockerreur 12 and idstockbon 40, and suppose the update of reception, the fourth statement, fails on a lock timeout. Under the present lines, detail_commande, localisationstock and mouvementinv already point at 40 while reception and the four tables after it still point at 12. The caller gets an exception and has no way to tell how far the work went. With a transaction around the same command, the exception leaves the using block before Commit is reached, the transaction is disposed and rolled back, and all eight tables still point at 12.

A constraint violation is another plausible way to get there. If one of these tables has a unique key that includes idstock, which is probably worth checking for localisationstock, repointing a row can collide with one that already exists for the good stock. I don't want to resolve such collisions here, because deciding which row wins is a business question. Leaving the data untouched when it happens is the right baseline, and the exception still reaches the caller as it does now.

The second gap is the result. The method is void and throws away what ExecuteNonQuery returns. For a sequence of updates, MySqlConnector accumulates the affected rows over all the statements, so the total is already there for free. If stock 12 has 3 rows in detail_commande, 5 in mouvementinv and 1 in stock_note, the caller learns nothing today; with an int return it gets 9. A call written as a plain statement compiles unchanged when the return type goes from void to int, and that is probably how the method is used. Anything assembled against the old signature does need a rebuild.

There is one input where that number would mislead. By default the connector reports matched rows rather than changed ones, so passing 40 and 40 would report every reference of stock 40 as moved although nothing changes. Returning 0 straight away when the two ids are equal keeps the number honest. The data ends up the same as today for that input, since setting idstock to its current value has no effect.

The third gap is the choice itself. The duplicate listing returns a List<int> of product ids, so it tells me product 7 has several stock rows but not which ones, nor which of them the rest of the data relies on. Whoever calls the update has to supply both ids from somewhere else. I add GetNbrReferencesParStock, which takes a product id and returns a dictionary from each of its stock ids to the number of rows that refer to it. For product 7 with stocks 12 and 40 it could give 12 with 9 and 40 with 150, which makes 40 the natural one to keep.

Stock rows without any reference must appear in that result, because they are the easiest duplicates to deal with. I therefore start from stock and count each table in a correlated subquery instead of joining. Joins would multiply counts whenever a stock has rows in two of the tables: 3 order lines and 5 movements would come out as 15 joined rows. Subqueries keep the counts independent, and an unused stock simply shows 0. A product with no stock row gives an empty dictionary.

The count and the move have to agree on what a reference is. If each carried its own list of tables, someone would eventually add a ninth table to one and forget the other, and the preview would then lie. I hold the eight names in one private array and build both statements from it. The order is the one the update uses now, so the generated update text is the same as the present literal, statement for statement. The names are constants of the class, and the ids keep travelling as parameters.

I considered making the listing itself return stock ids and counts. That would change a List<int> that callers already consume, and it would run the eight counts for every duplicated product even when only one is being examined. A separate query per product is cheaper to reason about and leaves the existing result alone. I also considered picking the best stock automatically and moving everything to it, but the highest count is a hint and not proof, so the decision stays with the caller.

I leave the idstockerreur row in place as well. Deleting it after the move is tempting, but tables other than these eight may refer to it, and that needs checking first. The new count at least confirms that nothing in the eight tables points at it any more.

On the mechanics, the transaction can only begin once the connection is open, and MySqlConnector expects the command's Transaction property to be set to the active transaction, otherwise it refuses to execute. I close the connection after the transaction block, so a committed transaction is already finished by then. Rollback depends on the tables using a transactional engine such as InnoDB, which is very likely but should be confirmed on the real schema. The locks are also now held until the last update completes, which should be acceptable for an occasional maintenance operation.

A test against a small database should cover the main promises: a product with one used and one unused stock reports both, the second with 0; rows in two tables are summed and not multiplied; the move returns the same total that the count gave for the wrong stock beforehand; and that stock counts 0 afterwards. The failure case matters most: make one of the later updates fail and assert that the tables updated before it still hold the old idstock. A last case with equal ids should return 0 and leave every row as it was.

@@ -3,8 +3,10 @@
  * products that have more than one stock record, repoint references from one stock id to another,
  * and count approved-product combinations. Every method builds its own Connexion from the optional
  * database and address and runs one command. The duplicate-stock query yields product ids where
- * several stock rows exist. The update method takes two stock ids and moves all listed references
- * from the first to the second.
+ * several stock rows exist, and the reference count shows how much each stock row of a product is
+ * used, to help choose the one to keep. The update method takes two stock ids and moves all listed
+ * references from the first to the second, in one transaction. The count and the update share the
+ * same list of tables.
  */
 using MySqlConnector;
 using Qios.DevSuite.Components;
@@ -20,6 +22,22 @@
         #region SolvaRia
         public partial class SolvaRia
         {
+            /// <summary>
+            /// Tables whose idstock column refers to a stock row. The reference count and the
+            /// repointing are both built from this list, so they always cover the same tables.
+            /// </summary>
+            private static readonly string[] TablesReferencantStock =
+            {
+                "detail_commande",
+                "localisationstock",
+                "mouvementinv",
+                "reception",
+                "requisitions_detail",
+                "transactions_detail",
+                "stock_note",
+                "stock_pj"
+            };
+
             /// <summary>
             /// Always reads the row with id 1 and returns null if it does not exist. The pooling
             /// argument is passed to Connexion along with the database and address.
@@ -52,6 +70,7 @@
             /// Lists ids of products with more than one stock row, limited to categories whose
             /// mode_reservation is not 0. For example, a product with three stock rows gets
             /// NbrStocks 3 and is returned, while a product with a single row is not.
+            /// GetNbrReferencesParStock gives the stock rows behind one of these ids.
             /// </summary>
             public List<int> GetLstProduitAvecStockEnDoublePourReserveEninventaire(string database = null, string address = null)
             {
@@ -78,30 +97,66 @@
 
             }
             /// <summary>
-            /// Repoints every reference to idstockerreur in eight tables to idstockbon, in one
-            /// multi-statement command run by a single ExecuteNonQuery. The idstockerreur stock row
-            /// itself is left in place, and no count of updated rows is returned.
+            /// Repoints every reference to idstockerreur in the tables of TablesReferencantStock to
+            /// idstockbon, in one transaction: if one update fails, none of them is kept. The
+            /// idstockerreur stock row itself is left in place. Returns the number of references
+            /// moved, all tables together.
             /// </summary>
-            public void UpdateStockErroneAuBonStock(int idstockerreur, int idstockbon, string database = null, string address = null)
+            public int UpdateStockErroneAuBonStock(int idstockerreur, int idstockbon, string database = null, string address = null)
             {
+                // The updates would match rows without moving anything, and the count would be wrong.
+                if (idstockerreur == idstockbon) return 0;
+
                 using Connexion dataBase = new Connexion(database, address);
                 MySqlCommand uneCommande = dataBase.MySqlCommande;
                 uneCommande.Parameters.Add("@idstockerreur", MySqlDbType.Int32).Value = idstockerreur;
                 uneCommande.Parameters.Add("@idstockbon", MySqlDbType.Int32).Value = idstockbon;
-                uneCommande.CommandText = "update detail_commande set idstock = @idstockbon where idstock = @idstockerreur;" +
-                    "update localisationstock set idstock = @idstockbon where idstock = @idstockerreur;" +
-                    "update mouvementinv set idstock = @idstockbon where idstock = @idstockerreur;" +
-                    "update reception set idstock = @idstockbon where idstock = @idstockerreur;" +
-                    "update requisitions_detail set idstock = @idstockbon where idstock = @idstockerreur;" +
-                    "update transactions_detail set idstock = @idstockbon where idstock = @idstockerreur;" +
-                    "update stock_note set idstock = @idstockbon where idstock = @idstockerreur;" +
-                    "update stock_pj set idstock = @idstockbon where idstock = @idstockerreur;";
+                StringBuilder requete = new StringBuilder();
+                foreach (string table in TablesReferencantStock)
+                    requete.Append("update ").Append(table).Append(" set idstock = @idstockbon where idstock = @idstockerreur;");
+                uneCommande.CommandText = requete.ToString();
                 uneCommande.Connection.Open();
-                uneCommande.ExecuteNonQuery();
+                int nbrReferences;
+                // Leaving this block without reaching Commit rolls back every update.
+                using (MySqlTransaction transaction = uneCommande.Connection.BeginTransaction())
+                {
+                    uneCommande.Transaction = transaction;
+                    nbrReferences = uneCommande.ExecuteNonQuery();
+                    transaction.Commit();
+                }
                 uneCommande.Connection.Close();
                 uneCommande.Parameters.Clear();
+                return nbrReferences;
             }
        
+            /// <summary>
+            /// Gives, for each stock row of the product, the number of rows that refer to it in the
+            /// tables of TablesReferencantStock. The key is the stock id. A stock row that nothing
+            /// refers to is present with 0, and a product without stock gives an empty dictionary.
+            /// </summary>
+            public Dictionary<int, int> GetNbrReferencesParStock(int idproduit, string database = null, string address = null)
+            {
+                using Connexion dataBase = new Connexion(database, address);
+                MySqlCommand uneCommande = dataBase.MySqlCommande;
+                uneCommande.Parameters.Add("@idProduit", MySqlDbType.Int32).Value = idproduit;
+                // One subquery per table: joining them would multiply the counts by each other.
+                StringBuilder requete = new StringBuilder("select s.id IdStock, 0");
+                foreach (string table in TablesReferencantStock)
+                    requete.Append(" + (select count(*) from ").Append(table).Append(" as r where r.idstock = s.id)");
+                requete.Append(" NbrReferences from stock as s where s.idproduit = @idProduit");
+                uneCommande.CommandText = requete.ToString();
+                uneCommande.Connection.Open();
+                MySqlDataReader dr = uneCommande.ExecuteReader();
+                Dictionary<int, int> referencesParStock = new Dictionary<int, int>();
+                while (dr.Read())
+                {
+                    referencesParStock.Add(dr.GetInt32("IdStock"), dr.GetInt32("NbrReferences"));
+                }
+                uneCommande.Connection.Close();
+                uneCommande.Parameters.Clear();
+                return referencesParStock;
+            }
+
             /// <summary>
             /// Counts combination rows whose idproduit_maitre is the given product. COUNT always
             /// yields one row, so the result is 0 when none exist.
